Readying a weapon during a race costs more than it should. The first time any weapon object changes state, it duplicates its ammo mesh, even if that weapon never looks at the mesh. Every weapon then holds its own copy of identical geometry, which takes time mid-race, takes memory, and stops the renderer from treating those ammo objects as the same mesh. Weapons that never use the ammo mesh should pay nothing for it and keep the shared one. Weapon classes that read or assign `m_ammoMesh` must keep working unchanged, still getting a private instance that is safe to modify.

The setup in `checkInitWeaponSys` runs once per weapon object, on its first `setState` call. With the ammo node found, it fetches the `MeshFilter` and, if there is one, immediately stores `filter.mesh` in `m_ammoMesh`. That looks like a plain read, but in Unity the `mesh` getter duplicates the assigned mesh on first access, installs the duplicate on the filter and returns it. The existing comment says as much: the renderer gets its own instance so that changes leave the shared asset alone.

That protection is only worth having for a weapon that changes its ammo mesh. The base class cannot know which subclasses do, so today it pays for all of them. The cost lands at a bad moment, because the first `setState` is probably the one that readies a weapon while cars are racing. It also lingers: each weapon object holds a separate vertex and index buffer, and identical ammo with separate meshes cannot be drawn as instances of one mesh, whatever the material allows.

Take twelve weapon objects whose ammo uses the same 2,000-vertex mesh, where no weapon ever reads `m_ammoMesh`. Under the present code their first state changes make twelve duplicates, 24,000 vertices nobody asked for. If the copy waits for the first read, the same twelve calls make none and all twelve filters still point at the one asset. If three of the twelve do read the mesh, three copies are made, 6,000 vertices, and the other nine stay shared.

So the right move is to delay the copy rather than drop it. Setup keeps only the filter, and `m_ammoMesh` becomes a protected property that takes `mesh` from that filter the first time it is read. Keeping the name matters: subclasses can go on writing `this.m_ammoMesh` exactly as they do with the field. Passing it by `ref` or `out` would no longer compile, which is unlikely for a member like this but worth a search before merging.

Switching setup to `sharedMesh` would be shorter, and I reject it. It removes the copy for everyone, but a weapon that deforms its ammo through `m_ammoMesh` would then deform the asset and every other weapon using it. Asking each subclass to request a copy explicitly is also possible, but it spreads a concern the base class already handles and breaks silently wherever a subclass forgets. Delaying inside the getter keeps the guarantee where it is now.

The filter reference doubles as the marker for whether a copy is still owed. The getter checks it; if it is there, the getter takes the mesh, stores it and clears the reference, so later reads return the same object without going back to the filter. No separate flag is needed. Before setup has run, and for ammo without a `MeshFilter`, the reference is empty and the property returns null, just as the untouched field does today.

Because the field can be assigned today, the property needs a setter as well. Assignment clears the pending filter and stores the value, so a subclass that assigns its own mesh reads that mesh back rather than having it overwritten by a late copy. That includes assigning null: the next read gives null, as it would with the field. Setup itself stores the filter afresh, so a mesh assigned before setup still gives way to the filter's mesh, matching the present order.

Timing differs in a few narrow cases. `Diamond` overrides `checkInitWeaponSys`; if it reads the mesh after calling the base version, it gets its copy at that point, much as it does now. If something replaces the filter's mesh between setup and the first read, the property returns the replacement, where the field would still hold the earlier copy. If the filter component is destroyed before anyone reads the mesh, the property returns null. Neither seems a likely thing for a weapon to depend on.

One thing does need checking outside this class. Any code that edits the ammo through `sharedMesh` has been quietly protected, because the early copy had already replaced the shared mesh on the filter. With the copy delayed, such an edit would reach the asset. I would search the weapon and ammo classes for `sharedMesh` first; code that goes through `mesh` on the filter is safe, since Unity makes the duplicate there itself. The renderer and `WeaponAmmo` lookups beside it stay eager, because fetching a component duplicates nothing.

Tests should pin down both sides. After a first `setState` on a weapon that ignores the mesh, the filter's `sharedMesh` should still be the asset it was given. A small test subclass that reads `m_ammoMesh` should get an object different from that asset, get the same object on a second read, and leave the asset's vertices alone when it changes them. A last case should assign a mesh after setup and read it back.

@@ -5,6 +5,8 @@
  * operator's prop command is triggered, and to recycle once isAttackingFinished holds. Fire and
  * recycle notify the operator, and recycling hands the object back to WeaponsMaster and hides it.
  * For player vehicles, use is recorded at fire and success at the first successUsed call.
+ * The ammo keeps the shared mesh asset until a weapon class first reads m_ammoMesh; only then is
+ * a private copy made.
  */
 using CYBEVIK.Data;
 using CYBEVIK.Math;
@@ -77,9 +79,16 @@
         [System.NonSerialized][Tooltip("弹药主体渲染器")] protected MeshRenderer m_ammoRender;
 
         /// <summary>
-        /// 弹药主体网格
-        /// </summary>
-        [System.NonSerialized][Tooltip("弹药主体网格")] protected Mesh m_ammoMesh;
+        /// 弹药主体网格过滤器
+        /// Held only while the mesh copy is still to be made; m_ammoMesh clears it.
+        /// </summary>
+        [System.NonSerialized][Tooltip("弹药主体网格过滤器")] private MeshFilter m_ammoMeshSource;
+
+        /// <summary>
+        /// 弹药主体独立网格
+        /// Storage behind m_ammoMesh; read it through the property only.
+        /// </summary>
+        [System.NonSerialized][Tooltip("弹药主体独立网格")] private Mesh m_ownAmmoMesh;
 
         /// <summary>
         /// 静态底座
@@ -125,7 +134,8 @@
 
         /// <summary>
         /// Runs once, on the first setState call. Both nodes are found by name among the children,
-        /// and a missing ammo node leaves every ammo field unset.
+        /// and a missing ammo node leaves every ammo field unset. The ammo mesh is not copied here,
+        /// so weapons that never read m_ammoMesh don't pay for a copy.
         /// </summary>
         protected virtual void checkInitWeaponSys()
         {
@@ -142,13 +152,9 @@
             {
                 this.m_weaponAmmo = this.m_ammo.GetComponent<WeaponAmmo>();
                 this.m_ammoRender = this.m_ammo.GetComponent<MeshRenderer>();
-                MeshFilter filter = this.m_ammo.GetComponent<MeshFilter>();
-                if (filter != null)
-                {
-                    // MeshFilter.mesh gives this renderer its own mesh instance, so changes to
-                    // m_ammoMesh leave the shared asset alone.
-                    this.m_ammoMesh = filter.mesh;
-                }
+                // Only the filter is kept. Reading MeshFilter.mesh duplicates the mesh, so that
+                // waits for the first read of m_ammoMesh.
+                this.m_ammoMeshSource = this.m_ammo.GetComponent<MeshFilter>();
                 // Kept so OnReady can put the ammo back to this local pose on every ready.
                 this.m_ammoOrgPos = this.m_ammo.localPosition;
                 this.m_ammoOrgRot = this.m_ammo.localEulerAngles;
@@ -352,6 +358,32 @@
             }
        }
 
+        /// <summary>
+        /// 弹药主体网格
+        /// The first read makes the private copy; later reads return the same mesh. Null before
+        /// the init has run, or when the ammo has no MeshFilter.
+        /// </summary>
+        protected Mesh m_ammoMesh
+        {
+            get
+            {
+                if (this.m_ammoMeshSource != null)
+                {
+                    // MeshFilter.mesh gives this renderer its own mesh instance, so changes to
+                    // m_ammoMesh leave the shared asset alone.
+                    this.m_ownAmmoMesh = this.m_ammoMeshSource.mesh;
+                    this.m_ammoMeshSource = null;
+                }
+                return this.m_ownAmmoMesh;
+            }
+            set
+            {
+                // An assigned mesh must not be replaced by a copy made later.
+                this.m_ammoMeshSource = null;
+                this.m_ownAmmoMesh = value;
+            }
+        }
+
         public WeaponAmmo Ammo
         {
             get
